In the training list, a unit at full level turns gray and cannot be tapped, but nothing on the cell says why. It should carry a short label, "MAX" by default, with wording that can be changed or blanked per cell in the inspector. The training slot label should also disappear once a unit stops training, even if it is in use or at full level.

A cell has four states, checked in order: training, in use, full level, selectable. The training state writes the training word plus the slot number into _textTraining, and the in-use state is covered by _textUsed, which follows bUsed. The full-level state only switches off _btnCell and grays the two images. A player sees a dead cell with no reason on it, and that is the gap I want to close.

The same branches have a related weakness. Only the selectable branch turns _textTraining off; the in-use and full-level branches leave it as they find it. If a cell showing the training word with slot 2 is redrawn after bTraining goes false while IsFullLevel is true, it turns gray and still claims slot 2. If I simply wrote a new text in the full-level branch, I would add another label that could linger when the unit later becomes in use. So every branch has to decide what the label shows.

I reuse _textTraining instead of adding another Text component. A new component would need wiring in the prefab before anything worked, and the training and full-level labels can never apply together because the branches exclude each other. A small helper takes the cell and a string, enables the label only when the string is not empty, and sets the text in that case. Each branch then makes one call. The wording is a public string with the default "MAX", since I know of no text table entry for it and will not guess an id. Existing prefabs should pick up that default, and a localised entry can replace it later.

With the new lines, a full-level unit that is neither training nor in use shows "MAX", where today a fresh cell shows nothing. The slot 2 cell above changes from its stale slot text to "MAX" on the redraw. A unit that is both in use and at full level still takes the in-use branch, so it shows only the in-use text. A training unit at full level still shows its slot, because training is checked first and the appended slot number means that string is never empty. Blanking the inspector field hides the full-level label, which gives back the plain gray cell without the stale slot text. Which cells can be tapped, and how they are grayed, stays the same in all four branches.

The full-level branch must read the wording from the cell passed in, not from the cell running the method, because the redraw works on its argument. Tests should pin the label's enabled flag and text for each of the four states, the move from training to in use and from training to full level, and the blank wording. It still has to be checked in the prefab that "MAX" sits well where the slot label is placed. TrainingRight calls Enter, Out and RedrawSelected exactly as before.

@@ -27,7 +27,12 @@
     public Button _btnLock = null;              // 씰 잠금 버튼
     public Image _imgCell = null;               // 이미지 (B/G)
     public Text _textUsed = null;               // "사용중" 이라는 텍스트
-    public Text _textTraining = null;           // "교육" 이라는 텍스트
+    public Text _textTraining = null;           // "교육" 또는 최대 레벨 표시 텍스트
+    /// <summary>
+    /// Label for units that cannot be selected because they are at full level. Leave it empty to
+    /// show no label.
+    /// </summary>
+    public string _strFullLevel = "MAX";
     public Text _textName = null;               // 위격씰 이름
     public Text _textCost = null;               // 가격
     public Text _textLevel = null;              // 레벨
@@ -209,8 +214,22 @@
     }
 
     /// <summary>
+    /// Shows the text in the cell's state label. An empty text hides the label, so no text from an
+    /// earlier state is left behind.
+    /// </summary>
+    void SetStateLabel(CellTraining cell, string strLabel)
+    {
+        bool bShow = !string.IsNullOrEmpty(strLabel);
+        cell._textTraining.enabled = bShow;
+        if (bShow) {
+            AppUI.SetText(cell._textTraining, strLabel);
+        }
+    }
+
+    /// <summary>
     /// Precedence is training, then in use, then full level, then selectable. Only the training
-    /// state keeps the cell tappable while gray.
+    /// state keeps the cell tappable while gray. The state label shows the slot while training and
+    /// the full level text at full level; the other states hide it.
     /// </summary>
     void SetTextTrainAndUsed(CellTraining cell)
     {
@@ -221,14 +240,14 @@
         if (cell._stTraining.bTraining)
         	{
             cell._btnCell.interactable = true;
-            cell._textTraining.enabled = true;
-            AppUI.SetText(cell._textTraining, _strTraining + cell._stTraining.iSlot);
+            SetStateLabel(cell, _strTraining + cell._stTraining.iSlot);
             AppUI.SetMaterial(cell._imgCell, string.Empty);
             AppUI.SetGrayColor(cell._rimgIcon);
         }
         else if (cell._stTraining.bUsed)
         {
             cell._btnCell.interactable = false;
+            SetStateLabel(cell, string.Empty);
             AppUI.SetGrayColor(cell._imgCell);
             AppUI.SetGrayColor(cell._rimgIcon);
         }
@@ -236,13 +255,14 @@
         {
             // 합성유닛의 최대 레벨보다 높은 대상은 선택할 수 없다.
             cell._btnCell.interactable = false;
+            SetStateLabel(cell, cell._strFullLevel);
             AppUI.SetGrayColor(cell._imgCell);
             AppUI.SetGrayColor(cell._rimgIcon);
         }
         else
         {
             cell._btnCell.interactable = true;
-            cell._textTraining.enabled = false;
+            SetStateLabel(cell, string.Empty);
             AppUI.SetMaterial(cell._imgCell, string.Empty);
             AppUI.SetMaterial(cell._rimgIcon, string.Empty);
         }
